GetAll and Get take a maintenanceMode argument and a dictionary of extra query parameters. If that dictionary also holds a "maintenanceMode" entry, the call fails with an ArgumentException and no request is sent. GetSummaries accepts no query parameters at all, so a caller who builds one set of parameters cannot use it across the three read methods.

Make the reads consistent: a "maintenanceMode" entry in the dictionary should win over the argument, and GetSummaries should optionally accept the same kind of dictionary. Calls that work today must send exactly what they send now.

The three read methods do not all treat the caller's query parameters the same way. GetAll and Get start a dictionary with the maintenanceMode argument, then concatenate the caller's entries and turn the sequence back into a dictionary. GetSummaries has a fixed path and no way to add anything to it. So whether a prepared set of parameters is usable depends on which read it is handed to and on which keys it contains.

The failure in GetAll and Get comes from the ToDictionary step. Concat happily yields two entries with the same key, and ToDictionary refuses the second one. The comment in GetAll even records this as expected. It is an awkward rule, because maintenanceMode has a default: a caller who never mentions the argument and puts the value in the dictionary still collides with the false that the signature supplies. Nothing they wrote is contradictory, yet the call fails.

Take GetAll with the argument left out and a dictionary holding maintenanceMode = true. Today the concatenated sequence is maintenanceMode = false followed by maintenanceMode = true, ToDictionary throws ArgumentException, and the awaiting caller sees that instead of a response. With the merge done by key assignment, the dictionary starts with false, the caller's entry overwrites it, and QueryStringHelper receives the single entry maintenanceMode = true. Get with id 7 and the same dictionary behaves the same way, with the query string following the 7.

Someone has to win when both are given, and I choose the dictionary. The method cannot tell an explicit false from the default false, so letting the argument win would silently discard what the caller put in the dictionary in the most common case. Making the default null to tell them apart would alter what a bare GetAll sends, which is not acceptable. The price is that a call passing true as the argument and false in the dictionary sends false. That call throws today, so no working caller relies on another outcome, and the doc comments need to state the rule.

The merge belongs in one private method, since GetAll and Get carry identical copies of it and the precedence rule should not be able to drift between them. I have it return the dictionary rather than the finished query string: both methods already pass a dictionary to QueryStringHelper.BuildQueryStrings and place the result in their own URI, so those lines stay exactly as they are. Filtering the caller's sequence before Concat would also avoid the exception, but a plain loop of indexer assignments says "last one wins" more directly. It also leaves no LINQ in the class, so that using directive can go.

Existing calls have to keep their output. For GetAll(true) with a dictionary holding page = 2, both the old and the new merge give maintenanceMode = true and then page = 2, because the argument still goes in first and overwriting a value does not move its entry. Keys are compared with the default, case-sensitive comparer in both versions, so "MaintenanceMode" in different casing remains a separate entry, as it is now. I leave that alone, since folding case would change requests that currently go out.

For GetSummaries I add an optional dictionary defaulting to null, matching how the other two reads declare theirs. I do not give it a maintenanceMode argument: the other two always send that parameter, and doing so here would change every existing summary request. A caller who wants it there can put it in the dictionary. Whether the server acts on any parameter for that endpoint still has to be checked; the facade only passes along what it is given.

A bare GetSummaries() must keep requesting "ReferenceData/SeasonTypes/Summary" and nothing more. I therefore call the query string helper only when the dictionary is non-null and has at least one entry. The helper may well return an empty string for an empty dictionary, but it might equally return a lone separator, and this method never calls it today, so skipping it is the safe choice. The optional parameter keeps ordinary calls compiling; code that converts GetSummaries to a parameterless delegate would need a lambda, which is probably not done anywhere but worth a search. Referencedata only constructs the facade with a rest client, and the constructor is unaffected.

Tests should use a fake rest client that captures the URI. They should pin that a dictionary entry for maintenanceMode replaces both the default and an explicit argument in GetAll and Get, that unrelated entries still follow maintenanceMode, and that the caller's own dictionary is unchanged afterwards. For GetSummaries, null and empty dictionaries should both give the plain path, and a populated one should give the path followed by the helper's output.

@@ -2,14 +2,14 @@
  * Wraps the ReferenceData/SeasonTypes REST endpoints in async methods. Each method builds a
  * relative URI and sends one request through the injected IRestClient, returning its RestResponse.
  * GetAll and Get always send a maintenanceMode query parameter, merged with any parameters the
- * caller supplies before QueryStringHelper turns them into the query string. GetSummaries, Create,
- * Update and Delete send no query string. The class keeps no state besides the client, so its
- * methods can be called in any order.
+ * caller supplies before QueryStringHelper turns them into the query string. A "maintenanceMode"
+ * entry supplied that way replaces the value of the method argument. GetSummaries sends a query
+ * string only when the caller supplies parameters. Create, Update and Delete send no query string.
+ * The class keeps no state besides the client, so its methods can be called in any order.
  */
 using Ralnetor.Service.Contract;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ralnetor.Service.Facade {
@@ -23,33 +23,31 @@
         }
         /// <summary>
         /// The parameter is a nullable bool defaulting to false, so a caller who passes nothing
-        /// still sends maintenanceMode=false.
+        /// still sends maintenanceMode=false. A "maintenanceMode" entry in queryParameters takes
+        /// precedence over the argument.
         /// </summary>
         public async Task<RestResponse<SeasonTypes>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null) {
-            var parameters = new Dictionary<string, object>() {
-                { "maintenanceMode", maintenanceMode }
-            };
-            // Concat puts the maintenanceMode entry ahead of the caller's entries. ToDictionary
-            // throws ArgumentException if queryParameters also holds a "maintenanceMode" key,
-            // because dictionary keys must be unique.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = MergeParameters(maintenanceMode, queryParameters);
             // The query string follows the trailing slash of the collection path directly.
             var uri = "ReferenceData/SeasonTypes/" + QueryStringHelper.BuildQueryStrings(parameters);
             return await restClient
                 .AtUrl(uri)
                 .Get<SeasonTypes>();
         }
-        public async Task<RestResponse<SeasonTypeSummaries>> GetSummaries() {
+        /// <summary>
+        /// Unlike GetAll and Get, this method adds no maintenanceMode parameter of its own. It sends
+        /// only what queryParameters holds.
+        /// </summary>
+        public async Task<RestResponse<SeasonTypeSummaries>> GetSummaries(Dictionary<string, object> queryParameters = null) {
             var uri = "ReferenceData/SeasonTypes/Summary";
+            // Without any entries the path is sent bare, with no query string.
+            if (queryParameters != null && queryParameters.Count > 0) uri += QueryStringHelper.BuildQueryStrings(queryParameters);
             return await restClient
                 .AtUrl(uri)
                 .Get<SeasonTypeSummaries>();
         }
         public async Task<RestResponse<SeasonType>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null) {
-            var parameters = new Dictionary<string, object>() {
-                { "maintenanceMode", maintenanceMode }
-            };
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = MergeParameters(maintenanceMode, queryParameters);
             // The id sits right after the slash, and the query string right after the id. For
             // example, Get(7) with defaults builds "ReferenceData/SeasonTypes/7" followed by
             // whatever BuildQueryStrings returns for maintenanceMode=false.
@@ -76,5 +74,22 @@
                 .AtUrl(uri)
                 .Delete();
         }
+        /// <summary>
+        /// Combines the maintenanceMode argument with the caller's entries in a new dictionary, so
+        /// the caller's own dictionary is never modified.
+        /// </summary>
+        private static Dictionary<string, object> MergeParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters) {
+            var parameters = new Dictionary<string, object>() {
+                { "maintenanceMode", maintenanceMode }
+            };
+            if (queryParameters != null) {
+                // Assigning by key lets a caller's "maintenanceMode" entry replace the argument,
+                // which may be nothing more than the default of the method that was called.
+                foreach (var entry in queryParameters) {
+                    parameters[entry.Key] = entry.Value;
+                }
+            }
+            return parameters;
+        }
     }
 }
